The filter driver class repeats itself in ways that make it easy to break. The service registry key spells out the driver name a second time, although the constructor already sets it in _serviceName, so renaming the driver means editing two places that nothing keeps in step. Install also builds the instance key paths by hand-joining strings, which leaves doubled separators. The Start and Stop commands are sent with identical boilerplate, and the error wrapping is copied into three places. I want one source for each of these, with the same registry values, port commands and exception messages as today.

The class adds what a file system minifilter needs on top of the generic service install in Driver: registry values under the service key, an Instances subkey with an altitude, driver parameters for the ini-file directory, then a communication port and three commands over it. The logic is fine. The trouble is how often the same facts are written out.

The clearest case is _regKeyPath. It is a const that ends in "services\msigfsm\", and its own summary warns that it "Hard-codes the same name the constructor gives _serviceName, so changing one means changing the other." The constructor sets _serviceName = "msigfsm", and base.Install probably creates the service key from that field. If someone changes the field, base.Install creates a service under the new name while every Tag, Group, DependOnService, Altitude and parameter value still goes under the old key. Nothing fails at install time. The driver just starts without its configuration. I want the key derived from _serviceName so the two cannot drift apart.

A const cannot read an instance field, so I keep only the fixed prefix, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\", as a const and add a private ServiceKeyPath property that appends _serviceName. The constructor assigns _serviceName before anything else can run, and Install only runs after that, so the property always sees the final name. I considered building the string once in the constructor and storing it in a field. That would bring back the ordering dependency the comment warns about, in a quieter form, so a computed property is the better choice.

The second repetition is the instance paths. Install writes `_regKeyPath + "\\Instances\\"` once and `_regKeyPath + "\\Instances\\" + _serviceInstanceName` twice. Because _regKeyPath already ends in a backslash, these produce "...\msigfsm\\Instances\" and "...\msigfsm\\Instances\1", with a doubled separator and, in the first case, a trailing one. As far as I know, the .NET registry classes collapse doubled separators and drop a trailing one before they open or create a subkey, so the keys that get written are the intended ones. The strings still look wrong and are repeated. I add InstancesKeyPath, which is ServiceKeyPath plus @"\Instances", and DefaultInstanceKeyPath, which appends _serviceInstanceName. Every call then names the key it means, and the string is written once.

The six writes to the service key itself (Tag, Group, DependOnService, MaxIniFileSize, IniFilesDir, IniFilesExt) all pass the same first argument. A small SetServiceValue(name, value, kind) helper that forwards to Registry.SetValue(ServiceKeyPath, ...) makes those lines name only what differs. I leave the three instance writes as direct Registry.SetValue calls with the new path properties. They go to two different keys, and a second helper for three calls would add indirection without removing much.

The drive-letter-to-device conversion sits in the middle of Install. It allocates a StringBuilder of 250, takes IniFilesPath.Substring(0, 2), calls NativeMethods.QueryDosDevice and appends the rest of the path. It is a self-contained transformation with its own preconditions, so I move it into a static ToDevicePath(string) helper and move its comments there too. The comment about the path needing to start with a drive letter now describes the helper's parameter, which is what it actually constrains. At the call site I keep the comment that explains the device form written to IniFilesDir, because that is where the value is used.

Order in Install stays the same. The device path and the extension string are computed first. The folder is then deleted if present and recreated. After that MaxIniFileSize, IniFilesDir and IniFilesExt are written, in that order, all inside the same try. A failure in QueryDosDevice or Directory.Delete is still wrapped by the same catch.

The error wrapping `new SystemMonitoringException(this.GetType().Name + ": " + ..., ex)` appears in Install, Load and Unload. I add a Failure(message, inner) method that builds the exception, and each catch becomes `throw Failure("...", ex)`. The method returns the exception instead of throwing it, so the throw stays visible at the call site and the compiler still sees that the catch block does not fall through. The message texts stay character for character: "Installing driver failed (setting registry values)", "Opening port failed" and "Closing device failed". For Load, a failing FilterPort constructor still produces "Filesystem: Opening port failed" with the original exception as inner, the same as now.

StartMonitoring and StopMonitoring each declare `uint unused = 0` and call _port.SendMessage with the command cast to int, IntPtr.Zero, 0 and a ref to the unused count. I move that into SendCommand(PortCommands). The enum's numeric values are the protocol, and the cast still happens exactly once per command, so Start sends 0 and Stop sends 1 as before. The flag checks with "Already started" and "Not started" stay where they are, and base.StartMonitoring and base.StopMonitoring are still called only after the send returns. A failed send therefore still leaves the flag untouched, as the summary on StartMonitoring says. I keep the comment about the port still being open at the Stop call site, since it is about call order, not the mechanics of sending.

MonitoringProc passes (int)PortCommands.GetEvents to PollPort. That call does not go through SendMessage, so it stays as it is. The public members MaxIniFileSize, IniFilesPath and IniFilesExts are untouched. SystemMonitor still sets MaxIniFileSize and IniFilesExts and reads IniFilesPath and IniFilesExts back, so it sees the same values. Removing _regKeyPath is safe because it is private.

Two examples show the values. With default settings, the Altitude write currently targets "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\msigfsm\\Instances\1". Afterwards it targets "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\msigfsm\Instances\1", which is the same registry key with a clean string. If the constructor's name were changed to "msigfsm2", the current code would still write to "...\msigfsm\", while the new code writes to "...\msigfsm2".

For the ini directory, take IniFilesPath = @"C:\Users\u\AppData\Local\Temp\msigfsm_ini_files", where QueryDosDevice maps "C:" to \Device\HarddiskVolume2. Both the current code and ToDevicePath produce "\Device\HarddiskVolume2\Users\u\AppData\Local\Temp\msigfsm_ini_files", because the same two-character split and concatenation happen, just in a different method.

For tests, the most useful check is an install on a test machine followed by reading back every value. Tag should be 4. Group should be "FSFilter Activity Monitor". DependOnService should be the two entries "FltMgr" and "". DefaultInstance should be "1". Altitude should be "360000" and Flags 0 under Instances\1. The three parameters should be under the service key. That confirms the new paths resolve to the same keys. A unit test of ToDevicePath is awkward because it calls the OS, but the exception messages can be pinned by forcing the port open to fail and asserting the text "Filesystem: Opening port failed".

@@ -38,10 +38,11 @@
         public string IniFilesPath;
 
         /// <summary>
-        /// Hard-codes the same name the constructor gives _serviceName, so changing one means
-        /// changing the other.
-        /// </summary>
-        const string _regKeyPath = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\msigfsm\";
+        /// Parent of every service key. The service's own key is built from _serviceName by
+        /// ServiceKeyPath, so the registry values always follow the name the service is created
+        /// with.
+        /// </summary>
+        const string _servicesKeyPath = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\";
         const int _serviceTag = 4;
         const string _serviceGroup = "FSFilter Activity Monitor";
         /// <summary>
@@ -118,40 +119,31 @@
             {
                 // base.Install has already created the service key; Registry.SetValue creates any
                 // subkeys that are missing.
-                Registry.SetValue(_regKeyPath, "Tag", _serviceTag, RegistryValueKind.DWord);
-                Registry.SetValue(_regKeyPath, "Group", _serviceGroup, RegistryValueKind.String);
-                Registry.SetValue(_regKeyPath, "DependOnService", _serviceDependOnService.Split('\n'), RegistryValueKind.MultiString);
-
-                Registry.SetValue(_regKeyPath + "\\Instances\\", "DefaultInstance", _serviceInstanceName, RegistryValueKind.String);
-                Registry.SetValue(_regKeyPath + "\\Instances\\" + _serviceInstanceName, "Altitude", _serviceInstanceAltitude, RegistryValueKind.String);
-                Registry.SetValue(_regKeyPath + "\\Instances\\" + _serviceInstanceName, "Flags", _serviceInstanceFlags, RegistryValueKind.DWord);
+                SetServiceValue("Tag", _serviceTag, RegistryValueKind.DWord);
+                SetServiceValue("Group", _serviceGroup, RegistryValueKind.String);
+                SetServiceValue("DependOnService", _serviceDependOnService.Split('\n'), RegistryValueKind.MultiString);
+
+                Registry.SetValue(InstancesKeyPath, "DefaultInstance", _serviceInstanceName, RegistryValueKind.String);
+                Registry.SetValue(DefaultInstanceKeyPath, "Altitude", _serviceInstanceAltitude, RegistryValueKind.String);
+                Registry.SetValue(DefaultInstanceKeyPath, "Flags", _serviceInstanceFlags, RegistryValueKind.DWord);
                 // Driver Parameters
-                StringBuilder sb = new StringBuilder(250);
-                // Takes the first two characters, for example "C:", so IniFilesPath must start
-                // with a drive letter. QueryDosDevice maps it to something like
-                // \Device\HarddiskVolume2, and the rest of the path is appended after it.
-                string drive = IniFilesPath.Substring(0, 2); // Devise Letter 
-                //Get the logical volume assigned to the device
-                NativeMethods.QueryDosDevice(drive, sb, 250);
-                // Change name for devise
-                string devicePath = sb.ToString() + IniFilesPath.Substring(2);
-                // Extensions
+                // The directory is written in device form, for example
+                // \Device\HarddiskVolume2\...\msigfsm_ini_files. The extensions list becomes
+                // "ini;url;inf".
+                string devicePath = ToDevicePath(IniFilesPath);
                 string exts = String.Join(";", IniFilesExts.ToArray());
 
                 // The folder is recreated empty on every install; any earlier contents are lost.
                 if (Directory.Exists(IniFilesPath)) { Directory.Delete(IniFilesPath, true); }
                 Directory.CreateDirectory(IniFilesPath);
                 // Write drivers parameters
-                Registry.SetValue(_regKeyPath, "MaxIniFileSize", MaxIniFileSize, RegistryValueKind.DWord);
-                // The directory is written in device form, for example
-                // \Device\HarddiskVolume2\...\msigfsm_ini_files. The extensions list becomes
-                // "ini;url;inf".
-                Registry.SetValue(_regKeyPath, "IniFilesDir", devicePath, RegistryValueKind.String);
-                Registry.SetValue(_regKeyPath, "IniFilesExt", exts, RegistryValueKind.String);
+                SetServiceValue("MaxIniFileSize", MaxIniFileSize, RegistryValueKind.DWord);
+                SetServiceValue("IniFilesDir", devicePath, RegistryValueKind.String);
+                SetServiceValue("IniFilesExt", exts, RegistryValueKind.String);
             }
             catch (Exception ex)
             {
-                throw new SystemMonitoringException(this.GetType().Name + ": Installing driver failed (setting registry values)", ex);
+                throw Failure("Installing driver failed (setting registry values)", ex);
             }
         }
 
@@ -167,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                throw new SystemMonitoringException(this.GetType().Name + ": Opening port failed", ex);
+                throw Failure("Opening port failed", ex);
             }
         }
 
@@ -187,7 +179,7 @@
             }
             catch (Exception ex)
             {
-                throw new SystemMonitoringException(this.GetType().Name + ": Closing device failed", ex);
+                throw Failure("Closing device failed", ex);
             }
 
             base.Unload();
@@ -204,25 +196,80 @@
                 throw new SystemMonitoringException("Already started");
             }
 
+            SendCommand(PortCommands.Start);
+
+            base.StartMonitoring();
+        }
+
+        protected override void StopMonitoring()
+        {
+            if (!_startedMonitoring)
+            {
+                throw new SystemMonitoringException("Not started");
+            }
+
+            // Sent while the port is still open, which Unload keeps true by being the later step.
+            SendCommand(PortCommands.Stop);
+
+            base.StopMonitoring();
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// The service's registry key, built from _serviceName so it always matches the service
+        /// that base.Install creates.
+        /// </summary>
+        string ServiceKeyPath
+        {
+            get { return _servicesKeyPath + _serviceName; }
+        }
+
+        string InstancesKeyPath
+        {
+            get { return ServiceKeyPath + @"\Instances"; }
+        }
+
+        string DefaultInstanceKeyPath
+        {
+            get { return InstancesKeyPath + @"\" + _serviceInstanceName; }
+        }
+
+        void SetServiceValue(string name, object value, RegistryValueKind kind)
+        {
+            Registry.SetValue(ServiceKeyPath, name, value, kind);
+        }
+
+        /// <summary>
+        /// Takes the first two characters, for example "C:", so the path must start with a drive
+        /// letter. QueryDosDevice maps it to something like \Device\HarddiskVolume2, and the rest
+        /// of the path is appended after it.
+        /// </summary>
+        static string ToDevicePath(string path)
+        {
+            StringBuilder sb = new StringBuilder(250);
+            string drive = path.Substring(0, 2); // Devise Letter 
+            //Get the logical volume assigned to the device
+            NativeMethods.QueryDosDevice(drive, sb, 250);
+            // Change name for devise
+            return sb.ToString() + path.Substring(2);
+        }
+
+        /// <summary>
+        /// The command carries no buffer; the returned byte count is ignored.
+        /// </summary>
+        void SendCommand(PortCommands command)
+        {
             uint unused = 0;
-            // The command carries no buffer; the returned byte count is ignored.
-            _port.SendMessage((int)PortCommands.Start, IntPtr.Zero, 0, ref unused);
-
-            base.StartMonitoring();
-        }
-
-        protected override void StopMonitoring()
-        {
-            if (!_startedMonitoring)
-            {
-                throw new SystemMonitoringException("Not started");
-            }
-
-            uint unused = 0;
-            // Sent while the port is still open, which Unload keeps true by being the later step.
-            _port.SendMessage((int)PortCommands.Stop, IntPtr.Zero, 0, ref unused);
-
-            base.StopMonitoring();
+            _port.SendMessage((int)command, IntPtr.Zero, 0, ref unused);
+        }
+
+        SystemMonitoringException Failure(string message, Exception inner)
+        {
+            return new SystemMonitoringException(this.GetType().Name + ": " + message, inner);
         }
 
         #endregion
